A single bad entry takes down the whole debug panel. If one line's delegate throws, or adds or removes a line while the panel is refreshing, the exception escapes the refresh, and every later line and the generic messages are lost with it. Contain the damage. A line that throws should show the exception type in place of its value, with no half-written text, and should log an error once until it works again. Adding and removing lines from a delegate should be safe: removed lines disappear at once, and added ones appear at the next refresh. Healthy lines must read as they do now.

The panel is most useful when something in the game is already going wrong, and that is when it is most likely to fail. On a refresh, Update walks the registered lines with a plain foreach and calls Echo on each one. Echo writes the label and then calls lineDelegate directly. Nothing between the delegate and the caller of Update catches anything, so the panel is only as reliable as its least reliable entry.

The entries come from all over the program. The chunk provider, the frame counter, the ticker and the client player each register their own line, and Game calls Update on the panel itself. A delegate that reads a position or a count may touch an object that has gone away or is not ready yet. When that happens, the exception travels through Echo, out of the foreach and on into the game's own update, where it probably cuts short whatever comes next.

The text is lost as well. The builder is a local created at the start of the refresh, so when the exception leaves, everything gathered so far is dropped. The blank line and the generic messages that follow the loop are never reached. The panel can only keep whatever it showed before, and since the same delegate is likely to throw at the next refresh too, it looks frozen rather than broken. That is the worst outcome for a diagnostic display, because old numbers look like current ones.

The second way to break the loop needs no faulty delegate. Add and Rem change the same list that the foreach is walking. If a delegate calls either of them, even to remove its own line because its subject is finished, the list enumerator notices the change and throws InvalidOperationException on its next step. The delegate has done something reasonable and the refresh still dies. Catching exceptions around the delegate would not help here, because this one comes from the loop and not from the line.

So there are two causes, and each needs its own remedy in the place where it arises. For throwing delegates, that place is Line. It knows its own name, it knows where its value begins in the builder, and it can remember whether it was already failing. A try block around the whole loop in Update would be shorter, but it would still lose every line after the bad one, and it could not tell which entry was at fault.

Inside Line, I record the builder's length after the label is written and before the delegate runs. If the delegate throws, I cut the builder back to that length and write the word error with the exception's type name in parentheses. The cut matters because a delegate may append part of its value before it fails, and half a coordinate reads like a real one. The newline is still written by Echo afterwards, so the following entry starts on its own row as usual.

Handing each delegate a private scratch builder and copying the result over would also discard partial text. I prefer the recorded length, because the delegate goes on receiving the same builder that it receives today, and a healthy line takes the same path through the same calls. Only the failing path does anything different.

Take three lines in order: FPS appends 60, Position appends "12, " and then throws a NullReferenceException, and Ticks appends 900. Today the first entry is written, the second gets its label and a fragment, and then the exception leaves the refresh. Ticks is never asked for its value and the builder is thrown away. With the containment in place, FPS reads 60, Position reads "error (NullReferenceException)" without the stray "12, ", and Ticks reads 900, with the generic messages after them.

Swallowing the exception silently would trade one problem for another, so the full exception, with its stack trace, has to reach the Unity console. But a refresh comes on every fifteenth update, and a permanently broken line would flood the console. A flag on the line handles this: the first failure logs an error carrying the line's name, further failures stay quiet, and a successful echo clears the flag so that a later relapse is logged again. The panel entry itself shows the error on every refresh for as long as it lasts.

I call the Unity logger by its full name, because inside this class the plain name Debug means the class itself. The panel shows only the type name, not the message. Exception messages can be long or run over several lines, and the console already has the details. Catching the general Exception type is deliberate here, since the panel cannot know what a given delegate might throw, and no failure in a diagnostic line justifies interrupting the game.

For changes made during a refresh, I walk a copy of the list. The copy alone would stop the enumerator from throwing, but it would also echo a line that an earlier delegate had just removed, and a removed line is precisely the one whose owner may be gone. So before each echo I check that the line is still registered. An index loop over the live list would avoid the copy, but a line that removes itself would shift the next one into its slot, and that next line would be skipped.

As an example, suppose the list holds A, B and C, and A's delegate removes B and adds D. Today A is echoed and then the loop throws. With the copy and the check, the refresh shows A and C, and the next one shows A, C and D. If A removes itself instead, its entry still appears once, because it is already being written, and B and C follow normally. The copy and the membership checks are cheap: the refresh already allocates a new builder each time, and the number of debug lines is probably small.

Existing callers need no change. The signatures of Add, Rem, Echo and the delegate stay as they are, and the lambdas that append a count or a tick number produce the same text in the same order. The one difference for anyone calling Echo directly is that a delegate's exception no longer reaches them, which is the purpose of the work. The descriptions of Line, the delegate, Add and Rem should state these rules, because authors of new lines need to know that partial text is discarded and when an added line first appears.

Tests can work on Line alone with a plain StringBuilder. They should pin that a healthy delegate gives the label, the value and a newline; that a delegate which writes and then throws leaves only the label and the error text; that an echo after recovery shows the value again; and that an inactive line writes nothing and never calls its delegate. The logging rule deserves a sequence of fail, fail, succeed, fail, which should log exactly two errors. The list behaviour needs a panel in a scene, with delegates that add a line, remove themselves and remove a later line.

@@ -2,8 +2,11 @@
  * Collects named debug lines and sixteen indexed generic messages, and renders them into the
  * FontObject on the scene object named "Debug" on every fifteenth game update while shown. Static
  * helpers forward logging and line drawing to Unity. Lines supply their text through delegates, so
- * each refresh reads current values. Hiding the panel empties the text at the next refresh.
+ * each refresh reads current values. Hiding the panel empties the text at the next refresh. A line
+ * whose delegate throws shows an error in its own entry and leaves the rest of the panel intact, and
+ * delegates may add or remove lines while a refresh is running.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A labelled debug entry whose delegate appends the value text after the label; inactive lines
-    /// are skipped entirely.
+    /// are skipped entirely. If the delegate throws, the entry shows the exception type in place of
+    /// the value.
     /// </summary>
     public class Line
     {
@@ -21,22 +25,59 @@
         public bool Active { get; set; } = true;
 
         private readonly LineDelegate lineDelegate;
+
+        // True from a failed echo until the next successful one, so that a delegate which throws at
+        // every refresh is logged once and not every time.
+        private bool failing;
+
         public Line(string name, LineDelegate lineDelegate)
         {
             Name = name;
             this.lineDelegate = lineDelegate;
         }
 
+        /// <summary>
+        /// Appends the value text to the builder. Text appended before an exception is discarded.
+        /// </summary>
         public delegate void LineDelegate(StringBuilder build);
 
+        /// <summary>
+        /// Appends the label, the value and a newline. An exception from the delegate does not leave
+        /// this method, so the lines after this one can still be echoed.
+        /// </summary>
         public void Echo(StringBuilder build)
         {
             if (!Active) return;
             // The label is wrapped in § marker pairs for the FontObject text, then the delegate
             // appends the value and a newline ends the entry.
             build.Append('§').Append('e').Append(Name).Append(": ").Append('§').Append('r');
-            lineDelegate(build);
+            EchoValue(build);
             build.AppendLine();
+        }
+
+        private void EchoValue(StringBuilder build)
+        {
+            int valueStart = build.Length;
+            try
+            {
+                lineDelegate(build);
+                failing = false;
+            }
+            catch (Exception e)
+            {
+                // Cut off whatever was written before the exception, so that half a value is never
+                // mistaken for a whole one.
+                build.Length = valueStart;
+                build.Append("error (").Append(e.GetType().Name).Append(')');
+                ReportFailure(e);
+            }
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            if (failing) return;
+            failing = true;
+            UnityEngine.Debug.LogError("Debug line \"" + Name + "\" failed: " + e);
         }
     }
 
@@ -65,16 +106,37 @@
         debugText.Tint = new Color(1, 1, 1, 0.33f);
     }
 
+    /// <summary>
+    /// Lines are shown in the order they were added. A line added by a delegate during a refresh
+    /// first appears at the next refresh.
+    /// </summary>
     public void Add(Line debugLine)
     {
         lines.Add(debugLine);
     }
 
+    /// <summary>
+    /// A line removed by a delegate during a refresh is left out of that refresh too, unless it has
+    /// already been echoed.
+    /// </summary>
     public void Rem(Line debugLine)
     {
         lines.Remove(debugLine);
     }
 
+    private void EchoLines(StringBuilder builder)
+    {
+        // Delegates may call Add and Rem while they are being echoed, so the pass walks a copy of
+        // the list and never the list itself.
+        foreach (Line line in lines.ToArray())
+        {
+            // An earlier delegate in this pass may have removed the line, and whatever it reads
+            // from may be gone by now.
+            if (!lines.Contains(line)) continue;
+            line.Echo(builder);
+        }
+    }
+
     public void Update()
     {
         if (Game.Instance.Updates % UPDATE_FRAMES == 0)
@@ -82,8 +144,7 @@
             if (Show)
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (Line line in lines)
-                    line.Echo(builder);
+                EchoLines(builder);
                 builder.AppendLine();
                 // Generic messages follow a blank line, printed as "index: message"; null or empty
                 // slots are skipped.
